In the initial command popup, the button for the current mode is displayed with its own animation sequence, but this is decided only when the popup opens. When the player picks a different mode, the popup starts its return animation with the old mode's button still marked and the chosen one looking unselected, while the options window button already shows the new mode. The popup should mark the chosen button as soon as the choice is taken, and the old one should go back to its normal look. Opening the popup, the stored mode and the options window button should behave as they do today.

The popup distinguishes the current mode by giving its button sequence mode+8, while the other four buttons keep their default sequences 0 to 4. I read mode+8 as the selected look, because _init applies it only to the button that matches command_mode. That decision is made once, in the if chain of _init, and the code that handles a choice in _updateNomralAnime never revisits it.

The result is a popup that contradicts the choice it has just accepted. _updateNomralAnime writes the new value into command_mode, calls _returnAnimeStartFunc, and replaces the last entry of OptionWinObject.ButtonObj with a button for the new mode. The popup's own five buttons are not touched. Since _returnAnimeStartFunc clears the end flag on af_anime and puts it into mode 1, the transition becomes active again, and the popup is probably still drawn while it moves away with the old button marked.

Take command_mode 0 and a release on af_button_04. Under the present code, af_button_01 was built with sequence 8 in _init and af_button_04 still has sequence 3. After the choice, command_mode is 3 and the options window entry uses sequence 11, but the popup still has 8 on af_button_01 and 3 on af_button_04. With the change, af_button_01 goes back to sequence 0 and af_button_04 gets sequence 11, so the popup and the options window agree.

The direct way to do this would be to change the sequence on the existing button object. For the options window button, the file uses SpriteAnimeObject, which has ChangeSeq, but the popup buttons are IRes_AnimeObject, and I have no evidence here that this type offers the same call. What _init already relies on is building a new IRes_AnimeObject with the wanted sequence. I follow that, because it is a path the popup uses today for exactly this purpose, and it needs nothing new from the animation library.

Rebuilding has one consequence that needs care, which is parenting. A new button object has no root, and its touch area still points at the old object. In _init this is covered by assigning all the roots after the rebuild. At the moment of a choice nothing does that, so a button replaced there without links would no longer follow af_base, and would probably stay in place while the rest of the popup slides. So the replacement has to link the new button to af_base and point the matching touch area at the new button as part of the same step.

That leads me to put the per-button knowledge in one method, setButtonSelected, which takes a mode and whether it is selected. It picks the position, the sequence, the field and the touch area, and a small create_ModeButton builds the object with its root set. _init then makes one call instead of carrying five nearly identical constructor branches. Writing a second chain for the choice would repeat the five positions yet again, and the two copies could drift apart.

The root assignments in _init stay, because the four buttons that keep their field initializers still need them. For the button that has just been rebuilt, the assignment sets the same parent twice, which is harmless. The old remark there says the rebuilt button would otherwise have no parent, and that stops being true, so I reword it to name the buttons that really depend on those assignments.

In _updateNomralAnime I remember the mode before any flag is handled and compare it with command_mode after all five have been processed. Doing the swap inside each flag branch would also work, but several flags can be set together. With flags 02 and 04 both set, the final mode is 3, and swapping per branch would build a selected af_button_02 only to throw it away. Comparing once at the end follows the existing rule that the highest-numbered button decides, and it rebuilds at most two buttons.

Choosing the mode that is already current leaves the comparison equal, so nothing is rebuilt and the marked button keeps its running animation. The return animation still starts and the options window entry is still replaced, since neither depends on the comparison. The same holds if the method is entered with no flag set: the popup buttons are left alone.

A stored mode outside 0 to 4 needs the same tolerance as today. The if chain matches nothing for such a value and leaves all five buttons on their defaults, and the switch in setButtonSelected has no default branch, so it does the same. If command_mode is 7 and the player picks af_button_03, clearing mode 7 does nothing and selecting mode 2 gives af_button_03 sequence 10, which is the right picture.

For callers nothing shifts. OptionWinObject reads and writes command_mode, copies it to LocalSaveData.first_command, constructs the popup with a setup callback and builds its own button from command_mode + 8. The values assigned to command_mode are the same as before, the constructor and the delegate keep their shape, and the new methods are private. The public button fields keep their names, although a choice can now replace two of the objects they hold. Other code that keeps a reference to one of those objects across a choice would hold a stale one, which still has to be checked but seems unlikely, since _init already replaces one of them.

A test should pin down the sequences and links rather than pixels. Starting from mode 0 with flag 04 set, af_button_01 and af_button_04 should be new objects rooted at af_base, each matching touch area should be rooted at its new button, and the other three buttons should be the same objects as before. Picking the current mode should replace none of them. By hand, I also want to see the popup leave with the new button marked, because whether a fresh IRes_AnimeObject draws properly before its first main call during the return animation depends on the engine. It probably does, as _init already hands over a fresh button just before the slide-in.

@@ -3,8 +3,9 @@
  * the static command_mode. _init gives the button of the current mode animation sequence mode+8,
  * parents every piece under FirstCommand and starts a slide-in. Each frame _main advances the
  * animations and turns touch releases into flags. _isNormalAnime reports whether any flag is set.
- * _updateNomralAnime turns a set flag into a new mode, starts the return animation and replaces
- * the last button in OptionWinObject.ButtonObj. endFunc finally hands index to the setup callback.
+ * _updateNomralAnime turns a set flag into a new mode, starts the return animation, moves the
+ * selected look to the chosen button and replaces the last button in OptionWinObject.ButtonObj.
+ * endFunc finally hands index to the setup callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     public IRes_AnimeObject af_title = new IRes_AnimeObject(new Vector3(165, 85f, 0f), new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/hensei2.bytes", new Color(1f, 1f, 1f, 1f), 81, 1f, true);
     /// <summary>
     /// By default the buttons use control2 sequences 0 to 4 and sit on a five-point layout: 01 and
-    /// 02 at y=130, 04 and 05 at y=240, and 03 between them at (305, 190). _init repeats these
-    /// positions when it rebuilds one button with sequence mode+8.
+    /// 02 at y=130, 04 and 05 at y=240, and 03 between them at (305, 190). setButtonSelected
+    /// repeats these positions when it rebuilds a button.
     /// </summary>
     public IRes_AnimeObject af_button_01 = new IRes_AnimeObject(new Vector3(435f, 130, 0f), new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/control2.bytes", new Color(1f, 1f, 1f, 1f), 0, 1f, true);
     public IRes_AnimeObject af_button_02 = new IRes_AnimeObject(new Vector3(175f, 130f, 0f), new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/control2.bytes", new Color(1f, 1f, 1f, 1f), 1, 1f, true);
@@ -99,31 +100,11 @@
     }
     public override void _init()
     {
-        // Only the button that matches the current mode is rebuilt, at its usual position but with
-        // sequence mode+8. For example, mode 2 rebuilds af_button_03 with sequence 10. A mode
-        // outside 0 to 4 leaves all five buttons on their defaults.
-        if (OptionFirstCommand.command_mode == 0)
-        {
-            this.af_button_01 = new IRes_AnimeObject(new Vector3(435f, 130f, 0f), new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/control2.bytes", new Color(1f, 1f, 1f, 1f), OptionFirstCommand.command_mode + 8, 1f, true);
-        }
-        else if (OptionFirstCommand.command_mode == 1)
-        {
-            this.af_button_02 = new IRes_AnimeObject(new Vector3(175f, 130f, 0f), new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/control2.bytes", new Color(1f, 1f, 1f, 1f), OptionFirstCommand.command_mode + 8, 1f, true);
-        }
-        else if (OptionFirstCommand.command_mode == 2)
-        {
-            this.af_button_03 = new IRes_AnimeObject(new Vector3(305f, 190f, 0f), new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/control2.bytes", new Color(1f, 1f, 1f, 1f), OptionFirstCommand.command_mode + 8, 1f, true);
-        }
-        else if (OptionFirstCommand.command_mode == 3)
-        {
-            this.af_button_04 = new IRes_AnimeObject(new Vector3(175f, 240f, 0f), new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/control2.bytes", new Color(1f, 1f, 1f, 1f), OptionFirstCommand.command_mode + 8, 1f, true);
-        }
-        else if (OptionFirstCommand.command_mode == 4)
-        {
-            this.af_button_05 = new IRes_AnimeObject(new Vector3(435f, 240f, 0f), new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/control2.bytes", new Color(1f, 1f, 1f, 1f), OptionFirstCommand.command_mode + 8, 1f, true);
-        }
-        // Roots must be assigned after the rebuild above, because the rebuilt button is a new
-        // object that would otherwise have no parent.
+        // Only the button that matches the current mode is rebuilt. For example, mode 2 rebuilds
+        // af_button_03 with sequence 10. A mode outside 0 to 4 leaves all five buttons on their
+        // defaults.
+        this.setButtonSelected(OptionFirstCommand.command_mode, true);
+        // The buttons that keep their defaults have no parent yet, so all roots are assigned here.
         this.af_base.root = this.FirstCommand;
         this.af_button_03.root = this.af_base;
         this.af_button_05.root = this.af_base;
@@ -207,6 +188,7 @@
     }
     public override void _updateNomralAnime()
     {
+        short before_mode = OptionFirstCommand.command_mode;
         // Flags are handled in order, so if several are set, each one restarts the return
         // animation and the highest-numbered button decides the final mode. For example, flags 02
         // and 04 together end with mode 3.
@@ -239,6 +221,13 @@
             this.af_button_05_flag = false;
             this._returnAnimeStartFunc();
             OptionFirstCommand.command_mode = 4;
+        }
+        // The selected look moves once, after the final mode is known. Choosing the current mode
+        // again leaves the buttons as they are.
+        if (OptionFirstCommand.command_mode != before_mode)
+        {
+            this.setButtonSelected(before_mode, false);
+            this.setButtonSelected(OptionFirstCommand.command_mode, true);
         }
         // The last entry of OptionWinObject.ButtonObj is replaced with a button for the current
         // mode, such as sequence 11 for mode 3. RemoveAt throws on an empty list, so the list must
@@ -253,6 +242,42 @@
         base._returnAnimeStartFunc();
         this.af_anime.end = false;
         this.af_anime.mode = 1;
+    }
+    private void setButtonSelected(short mode, bool selected)
+    {
+        // Rebuilds the button of one mode at its usual position, with sequence mode+8 when it is
+        // selected and sequence mode when it is not. The touch area has to follow the new object.
+        // A mode outside 0 to 4 has no button and changes nothing.
+        int seq = selected ? mode + 8 : mode;
+        switch (mode)
+        {
+            case 0:
+                this.af_button_01 = this.create_ModeButton(new Vector3(435f, 130f, 0f), seq);
+                this.af_button_01_touch.root = this.af_button_01;
+                break;
+            case 1:
+                this.af_button_02 = this.create_ModeButton(new Vector3(175f, 130f, 0f), seq);
+                this.af_button_02_touch.root = this.af_button_02;
+                break;
+            case 2:
+                this.af_button_03 = this.create_ModeButton(new Vector3(305f, 190f, 0f), seq);
+                this.af_button_03_touch.root = this.af_button_03;
+                break;
+            case 3:
+                this.af_button_04 = this.create_ModeButton(new Vector3(175f, 240f, 0f), seq);
+                this.af_button_04_touch.root = this.af_button_04;
+                break;
+            case 4:
+                this.af_button_05 = this.create_ModeButton(new Vector3(435f, 240f, 0f), seq);
+                this.af_button_05_touch.root = this.af_button_05;
+                break;
+        }
+    }
+    private IRes_AnimeObject create_ModeButton(Vector3 pos, int seq)
+    {
+        IRes_AnimeObject button = new IRes_AnimeObject(pos, new Vector3(1f, 1f, 1f), 0f, "menu/data/anim/control2.bytes", new Color(1f, 1f, 1f, 1f), seq, 1f, true);
+        button.root = this.af_base;
+        return button;
     }
     private GGenePopObject.PopupButton create_PopButton(UnityEngine.Vector3 pos, int type)
     {
